The async overloads of the service adapter run the service call on a thread-pool thread, and every toast and error message box from that call comes from that worker. Toast subscribers are UI code, so they can end up touching WPF objects off the UI thread. A message box shown from a worker is not tied to the application window, and it holds the task open until someone dismisses it. User feedback from these calls should always reach the user on the application's UI thread, and the worker should never have to wait for it.

The adapter has two families of entry points. The synchronous `Execute` overloads run inline under a `WaitCursor`, so they almost always run on the WPF UI thread. The three `ExecuteAsync` overloads queue a work item with `System.Threading.ThreadPool.QueueUserWorkItem` and complete a `TaskCompletionSource` from inside it. Both families end up in `dispatch_command`, and for the async ones every side effect of that method happens on the pool thread. That covers the VistALink toast, the informational and warning toasts, and the business-exception toast or message box. The same is true of each overload's catch block, which logs, publishes an `ErrorToastMessage` or calls `MessageBox.Show`, and then builds an error envelope.

Toasts are published through `_eventAggregator.GetEvent<AddToastMessageEvent>().Publish(...)`. Prism's default subscription option probably delivers on the publisher's thread, so a subscriber that adds the toast to an observable collection bound to the shell would run on a pool thread. That is the classic WPF cross-thread failure. The message-box path has a different problem. When there is no event aggregator, `MessageBox.Show` is called on the worker. The box has no owner window, and because the call blocks, the `TaskCompletionSource` is not completed until the user closes it. In the dictionary overload this also stalls every command still left in the loop.

The fix is to route every piece of user-facing feedback through one place that knows about the UI thread. I use `Application.Current?.Dispatcher`, since `System.Windows` is already imported and the adapter already depends on WPF through `MessageBox` and `WaitCursor`. If there is no application or no dispatcher, as in unit tests or a console host, the action runs inline as it does today. If the caller is already on the dispatcher thread, which `CheckAccess` tells me, it also runs inline. That keeps the synchronous `Execute` path exactly as it behaves now, because that path is the one most likely to run on the UI thread. Only a call from another thread is queued.

For the queued case I choose `BeginInvoke` over `Invoke` on purpose. `Invoke` would keep the old ordering, where feedback is finished before the task completes. But it would make the worker wait on the UI thread, and a caller that blocks the UI thread on `task.Result` would then deadlock against its own toast. `BeginInvoke` never blocks the worker. Items posted at the same priority run in order, so several warnings from one response still appear in the order of `BusinessWarnings`. The cost is that feedback for an async call may now appear just after the task completes rather than before. That difference is visible to callers and I accept it.

The helper for toasts needs care around the VistALink branch of `dispatch_command`. Today that branch calls `_eventAggregator.GetEvent<...>()` without a null check, inside a try whose catch logs "Failed to update VistA token on client side" and sets `silent`. If I moved the whole `GetEvent` call into the queued lambda, a null aggregator would throw later on the UI thread instead of inside that try. So the toast helper resolves the event on the calling thread by reading `_eventAggregator.GetEvent<AddToastMessageEvent>()` directly, and only queues the `Publish`. A null aggregator therefore still throws at the same point, and the existing catch still handles it.

The other toast sites already guard against a null aggregator before publishing. The catch blocks check `_eventAggregator == null` first. The warning loop requires `_eventAggregator != null`. The final `else if` in `dispatch_command` is reached with an exception only when the preceding `ReferenceEquals(_eventAggregator, null)` branch was false. So the helper's direct dereference meets a non-null aggregator at every other site where I call it. Where the old code used `_eventAggregator?.`, the null-conditional was redundant in practice.

The message-box helper queues `MessageBox.Show(message, "Error")` in the same way. On the UI thread the box is modal to the application. From a worker, the task no longer waits for the user to dismiss the dialog.

While routing the catch blocks through these helpers, I collapse their duplicated body into one private method, `report_unobserved_exception`. Each catch block currently repeats the same separator string, the logger null check, and the aggregator null check with its toast or message-box fallback. These repeated blocks are exactly the places where a call could be missed when the thread handling changes. The async and sync families differ in two strings, and the method takes both as parameters. The async catches log with "Service Call Exception Details: " and toast `ex.Message`. The sync catches log with "Unobserved service exception: " and toast the fixed text "Unobserved service exception". Each call site passes its own values, so the logged and displayed texts stay identical. The error envelope, a `DtoResponse` with a `BusinessException` titled "Unobserved service exception", is still built at each call site with its own concrete type. I keep it there instead of writing a generic factory, so I make no assumptions about constraints on `DtoResponse<T>`.

Logging stays synchronous on the calling thread. `ILoggerFacade` has no UI affinity, and deferring it would only risk losing log lines if the dispatcher were shutting down. The comments in the catch blocks still hold: silent is still not consulted there, and the sync toast text is still fixed. I keep them as they are.

Here is a first example. An `ExecuteAsync` single-command call returns a response with two warnings, an `Informational` one with message "A" and a `Warning` one with message "B", and no exception. Today two toasts are published on the pool thread, in the order A then B, before `tcs.SetResult` runs. With the new code both publishes are posted to the application dispatcher in the order A then B. The worker goes straight on to `SetResult`, and the subscribers run on the UI thread. If the same call goes through the synchronous `Execute` from the UI thread, `CheckAccess` is true and both toasts publish inline, exactly as now.

Here is a second example. The adapter is built with a null event aggregator, and an async call returns a business exception with message "X". Today `MessageBox.Show("X", "Error")` blocks the worker, and the task completes only after the box is closed. With the new code the box is queued to the UI thread and the task completes with the envelope straight away. The box still appears even for a silent call, as the existing comment says.

Edge cases deserve a check. When `Application.Current` is null, everything runs inline, so existing non-WPF tests see no change. If the dispatcher has begun shutting down, a queued toast may never run. That is acceptable, since there is no window left to show it in. Another case is an exception thrown by a subscriber. Today, in an async catch block, such an exception escapes the work item, which could tear down the process and leave the task uncompleted. Now it surfaces on the dispatcher instead, and the worker still completes the task. I also update the class header comment so that it describes where the feedback now runs.

A test should pin down four things. First, with a WPF dispatcher running on its own thread, a toast subscriber invoked for an `ExecuteAsync` call observes that it runs on that dispatcher's thread. Second, warnings from one response arrive in their original order. Third, the task completes even while the UI thread is blocked, which shows that no `Invoke` deadlock exists. Fourth, with no application, the sync and async paths publish inline and produce the same log texts and envelopes as before, including "Unobserved service exception" as the business exception message.

@@ -5,7 +5,9 @@
  * the VistA token from client notices and raises toasts for warnings and business exceptions.
  * Exceptions that escape the dispatch are logged, shown, and returned as a DtoResponse carrying a
  * BusinessException. The async overloads do this on a thread-pool work item that completes a
- * TaskCompletionSource, and the synchronous ones run inline.
+ * TaskCompletionSource, and the synchronous ones run inline. Toasts and message boxes are always
+ * delivered on the WPF application's dispatcher thread: inline when the caller is already there
+ * or there is no application, otherwise queued without making the worker wait.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,63 @@
             ? ClientServiceLocator.Instance().CommandDispatcherVistALink
             : ClientServiceLocator.Instance().CommandDispatcher;
 
+        /// <summary>
+        /// Runs a piece of user feedback on the WPF application's dispatcher thread. When there is no
+        /// application dispatcher, or the caller is already on it, the action runs inline. Otherwise
+        /// it is queued with BeginInvoke, so a worker thread never waits for the UI thread and queued
+        /// feedback keeps the order in which it was raised.
+        /// </summary>
+        private static void on_ui_thread(Action action)
+        {
+            System.Windows.Threading.Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Publishes a toast on the UI thread. The event is resolved on the calling thread, so a
+        /// missing event aggregator still throws where the toast is raised.
+        /// </summary>
+        private void publish_toast(AddToastMessageEventPayload payload)
+        {
+            AddToastMessageEvent toastEvent = _eventAggregator.GetEvent<AddToastMessageEvent>();
+            on_ui_thread(() => toastEvent.Publish(payload));
+        }
+
+        /// <summary>
+        /// Shows an error message box on the UI thread; a worker thread does not wait for it to close.
+        /// </summary>
+        private static void show_error_box(string message)
+        {
+            on_ui_thread(() => MessageBox.Show(message, "Error"));
+        }
+
+        /// <summary>
+        /// Logs an exception that escaped the dispatch and tells the user about it, with a toast when
+        /// an event aggregator exists and a message box otherwise. The silent flag is not consulted.
+        /// </summary>
+        /// <param name="ex">The exception that escaped the dispatch.</param>
+        /// <param name="logPrefix">Text written to the log before the exception.</param>
+        /// <param name="toastText">Message shown in the error toast.</param>
+        private void report_unobserved_exception(Exception ex, string logPrefix, string toastText)
+        {
+            if (_logger != null)
+            {
+                string sep = "\n------------------------------------------------------------------------------------------------";
+                _logger.Log(logPrefix + ex + sep, Category.Exception, Priority.High);
+            }
+            if (_eventAggregator == null) show_error_box(ex.Message);
+            else
+            {
+                ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", toastText, null, false, ex);
+                publish_toast(new AddToastMessageEventPayload(toast));
+            }
+        }
+
         #region ExecuteAsync via Task
 
         public Task<IDictionary<Guid, IDtoResponseEnvelop<TResult>>> ExecuteAsync<TResult>(IDictionary<Guid, Func<TService, TResult>> commands, bool silent = false)
@@ -98,19 +157,9 @@
                     }
                     catch (Exception ex)
                     {
-                        if (_logger != null)
-                        {
-                            string sep = "\n------------------------------------------------------------------------------------------------";
-                            _logger.Log("Service Call Exception Details: " + ex + sep, Category.Exception, Priority.High);
-                        }
                         // The silent flag is not consulted here, so dispatcher failures are
                         // reported even for silent calls.
-                        if (_eventAggregator == null) MessageBox.Show(ex.Message, "Error");
-                        else
-                        {
-                            ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", ex.Message, null, false, ex);
-                            _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-                        }
+                        report_unobserved_exception(ex, "Service Call Exception Details: ", ex.Message);
                         // The failure becomes an envelope with a BusinessException, so callers
                         // read one result shape instead of a faulted task.
                         DtoResponse<TResult> errorResult = new DtoResponse<TResult>();
@@ -140,17 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_logger != null)
-                    {
-                        string sep = "\n------------------------------------------------------------------------------------------------";
-                        _logger.Log("Service Call Exception Details: " + ex + sep, Category.Exception, Priority.High);
-                    }
-                    if (_eventAggregator == null) MessageBox.Show(ex.Message, "Error");
-                    else
-                    {
-                        ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", ex.Message, null, false, ex);
-                        _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-                    }
+                    report_unobserved_exception(ex, "Service Call Exception Details: ", ex.Message);
                     DtoResponse<TResult> errorResult = new DtoResponse<TResult>();
                     errorResult.Response.AddBusinessException(new BusinessException("Unobserved service exception", ex));
                     tcs.SetResult(errorResult);
@@ -174,17 +213,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_logger != null)
-                    {
-                        string sep = "\n------------------------------------------------------------------------------------------------";
-                        _logger.Log("Service Call Exception Details: " + ex + sep, Category.Exception, Priority.High);
-                    }
-                    if (_eventAggregator == null) MessageBox.Show(ex.Message, "Error");
-                    else
-                    {
-                        ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", ex.Message, null, false, ex);
-                        _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-                    }
+                    report_unobserved_exception(ex, "Service Call Exception Details: ", ex.Message);
                     DtoResponse<IEnumerable<TResult>> errorResult = new DtoResponse<IEnumerable<TResult>>();
                     errorResult.Response.AddBusinessException(new BusinessException("Unobserved service exception", ex));
                     tcs.SetResult(errorResult);
@@ -217,20 +246,9 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_logger != null)
-                    {
-                        string sep = "\n------------------------------------------------------------------------------------------------";
-                        _logger.Log("Unobserved service exception: " + ex + sep, Category.Exception, Priority.High);
-                    }
-
-                    if (_eventAggregator == null) MessageBox.Show(ex.Message, "Error");
-                    else
-                    {
-                        // Unlike the async overloads, the toast text here is fixed and the
-                        // exception object is attached for detail.
-                        ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", "Unobserved service exception", null, false, ex);
-                        _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-                    }
+                    // Unlike the async overloads, the toast text here is fixed and the
+                    // exception object is attached for detail.
+                    report_unobserved_exception(ex, "Unobserved service exception: ", "Unobserved service exception");
                     DtoResponse<TResult> result = new DtoResponse<TResult>();
                     result.Response.AddBusinessException(new BusinessException("Unobserved service exception", ex));
                     return result;
@@ -257,18 +275,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (_logger != null)
-                    {
-                        string sep = "\n------------------------------------------------------------------------------------------------";
-                        _logger.Log("Unobserved service exception: " + ex + sep, Category.Exception, Priority.High);
-                    }
-
-                    if (_eventAggregator == null) MessageBox.Show(ex.Message, "Error");
-                    else
-                    {
-                        ErrorToastMessage toast = new ErrorToastMessage(Guid.NewGuid(), "Error", "Unobserved service exception", null, false, ex);
-                        _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-                    }
+                    report_unobserved_exception(ex, "Unobserved service exception: ", "Unobserved service exception");
                     DtoResponse<IEnumerable<TResult>> result = new DtoResponse<IEnumerable<TResult>>();
                     result.Response.AddBusinessException(new BusinessException("Unobserved service exception", ex));
                     return result;
@@ -319,10 +326,11 @@
             try
             {
                 // After a failed VistA call, the connection toast replaces later toasts: silent is
-                // set to true, which suppresses the warning and exception toasts.
+                // set to true, which suppresses the warning and exception toasts. A missing event
+                // aggregator still throws here, inside this try.
                 if (is_vista_call_failed(response.Response) && !silent)
                 {
-                    _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new ErrorToastMessage(Guid.NewGuid(), "Error", "Requested operation requires VistALink connection", null, false)));
+                    publish_toast(new AddToastMessageEventPayload(new ErrorToastMessage(Guid.NewGuid(), "Error", "Requested operation requires VistALink connection", null, false)));
                     silent = true;
                 }
             }
@@ -334,20 +342,21 @@
                 silent = true;
             }
             // Warnings need a non-silent call and an event aggregator. Only the Informational and
-            // Warning types produce toasts; other types are skipped.
+            // Warning types produce toasts; other types are skipped. Queued toasts keep the order
+            // of the warnings.
             if (!silent && _eventAggregator != null && response.Response.HasWarning)
                 response.Response.BusinessWarnings.ForEach(x =>
                 {
                     if (x.ExceptionType == BusinessWarningEnum.Informational)
                     {
                         InformToastMessage toast = new InformToastMessage(Guid.NewGuid(), "Warning", x.Message, 5000.0);
-                        _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
+                        publish_toast(new AddToastMessageEventPayload(toast));
                     }
 
                     if (x.ExceptionType == BusinessWarningEnum.Warning)
                     {
                         WarningToastMessage toast = new WarningToastMessage(Guid.NewGuid(), "Warning", x.Message);
-                        _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
+                        publish_toast(new AddToastMessageEventPayload(toast));
                     }
                 });
             // Business exceptions are logged whenever a logger exists, whatever the value of
@@ -361,7 +370,7 @@
             // calls.
             if (response.Response.HasException && ReferenceEquals(_eventAggregator, null))
             {
-                MessageBox.Show(response.Response.BusinessException.Message, "Error");
+                show_error_box(response.Response.BusinessException.Message);
             }
             else if (response.Response.HasException && !silent)
             {
@@ -369,9 +378,10 @@
                 // error toast, and non-empty Details are wrapped in an ApplicationException
                 // attached to it.
                 var toast = response.Response.BusinessException.ExceptionType == BusinessExceptionEnum.ConfirmationRequired ? (ToastMessageBase)new InformToastMessage(Guid.NewGuid(), "Information", response.Response.BusinessException.Message) : new ErrorToastMessage(Guid.NewGuid(), "Error", response.Response.BusinessException.Message, null, false, string.IsNullOrEmpty(response.Response.BusinessException.Details) ? null : new ApplicationException(response.Response.BusinessException.Details));
-                _eventAggregator?.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(toast));
-            }
-            // The envelope is returned unchanged; the notifications above are side effects only.
+                publish_toast(new AddToastMessageEventPayload(toast));
+            }
+            // The envelope is returned unchanged; the notifications above are side effects only,
+            // and from a worker thread they may reach the UI after the envelope is returned.
             return response;
         }
     }
